Broken show replies currently look like real ones. If the query carries neither a yes nor a no, subscribers are told the player refused. If it carries both, they are told the player accepted. A reply with a missing player or table id is raised like any other, with gaps in its arguments. A hand should not be decided on an answer nobody gave.

Raise the existing event only for replies that are complete and unambiguous. Let subscribers learn about the others separately, with whatever was readable and a message naming everything wrong. The acknowledgement to the server must stay as it is.

The listener turns a pushed query into OnShowReplyReceived, whose arguments are the table id, the two players and a boolean. The boolean is where the trouble starts. It begins as false and becomes true only when a yes child is found, and the comment beside it admits that a no child and the absence of both give the same false. A value meaning "the player declined" therefore also means "the stanza did not say".

The opposite mistake exists too. Nothing in the parsing looks for a no child, so a query carrying both yes and no is raised as true. The contradiction disappears before any subscriber could notice it. In a card game either mistake matters, because the flag probably decides what happens next to the hand, and a wrong decision there is hard to take back.

The players have a milder form of the same problem. The comment above the call to FireShowReplyReceived says that missing player elements arrive as null, so each subscriber has to remember to test for that. The table id comes from the bare JID of the sender. If the sender address is absent or unusable, that string is probably empty, and the reply then belongs to no table at all. In neither case does the event say that something went wrong.

Take a query from table7@rooms/dealer with fromplayer p1, toplayer p2 and no answer child. Today subscribers receive table7@rooms, p1, p2 and false, exactly what a genuine refusal produces. With the new check OnShowReplyReceived stays quiet, and OnInvalidShowReplyReceived carries table7@rooms, p1, p2 and the text "neither yes nor no is present". If the same query has a no child, it still gives false through the existing event.

Now take a query from the same table with toplayer p2, both yes and no, and no fromplayer. Today it is raised as table7@rooms, null, p2 and true. Afterwards it goes to the new event with null still in the second position and the message "fromplayer is missing or empty; both yes and no are present". I want all the faults in one message, because whoever looks into a bad stanza should not have to fix one fault just to discover the next.

I considered making the flag nullable, or adding a third answer value to the existing event. That would change the event's argument type and break every handler attached to it, and each handler would still have to decide what an unknown answer means. A separate event leaves the signature of OnShowReplyReceived and of its virtual hook alone. It also makes the promise of the old event stronger: whatever arrives there can be acted on.

Throwing from HandleStanza is the other obvious route, and I don't want it. The stanza comes from the server, so the exception would surface in whatever dispatches stanzas, which is not the code that knows about the table. It might also upset the handling of unrelated traffic. An event reaches the code that already listens for show replies and lets it choose between asking again, showing a message and ignoring the stanza.

The new event reuses GenericEventArgs4 with a string in the last position, so it needs no new argument type and keeps the familiar order of table, from player, to player. The partial values matter: a handler that gets a table id and one player can still tell which hand is stuck. They may be null or empty, and the documentation on the event has to say so. The fourth value is text for people to read, not a code to branch on.

The check itself belongs in one small static method that takes the parsed values and the presence of the two answer children, and returns null when nothing is wrong. That keeps the parsing as flat as it is now and puts the definition of a usable reply in one place. I treat an empty player name like a missing one, since an empty string identifies nobody. The no child is looked up through QN_MELVIZO_SHOW_REPLY_NO, which is the natural counterpart of the name used for yes.

The conversation with the server must not move. HandleStanza still returns true for an invalid reply, so the stanza remains claimed, and the empty result still goes back for every stanza taken from the queue. Answering with an iq error might be more expressive, but the server may depend on the present acknowledgement, and this work is about what local subscribers are told. The header comment should state that invalid replies are acknowledged as well.

There is one behavioural risk to check before release. If some server signals a refusal by simply leaving out yes, those refusals will now arrive as invalid instead of false. The existence of a name for the no child suggests that refusals are sent explicitly, but that is an inference. Code that attaches only to the old event will also hear nothing about a broken reply, so any screen that waits for an answer should probably attach to the new one as well.

Tests should pin down the four combinations of yes and no: yes alone gives true, no alone gives false, and both or neither give only the invalid event with the matching text. Further cases should cover a missing and an empty fromplayer, the same for toplayer, an empty table id, and two faults joined in one message. Each invalid case should also assert that HandleStanza returns true and that the old event is not raised. A last case should confirm that an invalid reply with no handler attached passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Receives server-pushed iq stanzas with a query in the cryl:iq:broadcast:showreply namespace and
- * raises OnShowReplyReceived with the table id, both players and a yes/no flag. Parsing and the
- * event happen inside HandleStanza. ProcessStart then returns an empty iq result for every stanza
- * it takes from the queue.
+ * raises OnShowReplyReceived with the table id, both players and a yes/no flag. A query that lacks
+ * one of these, or says both yes and no, raises OnInvalidShowReplyReceived instead. Parsing and the
+ * events happen inside HandleStanza. ProcessStart then returns an empty iq result for every stanza
+ * it takes from the queue, invalid replies included.
  */
 using NordaVel.Structs;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
@@ -12,6 +13,7 @@
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Source.talk_base;
 using System;
+using System.Collections.Generic;
 
 namespace NordaVel.Tasks
 {
@@ -20,6 +22,13 @@
         public TeenPattiShowReplyListenerTask(Task parent) : base(parent, HandlerLevel.HL_TYPE) { }
 
         public event EventHandler<GenericEventArgs4<string, string, string,bool>> OnShowReplyReceived;
+
+        /// <summary>
+        /// Raised instead of OnShowReplyReceived when a reply is incomplete or contradictory. The
+        /// arguments are tableId, fromPlayer, toPlayer and a readable description of every fault;
+        /// the first three hold what could be read and may be null or empty.
+        /// </summary>
+        public event EventHandler<GenericEventArgs4<string, string, string, string>> OnInvalidShowReplyReceived;
 
         /// <summary>
         /// Each run acknowledges one queued stanza and returns STATE_START; an empty queue returns
@@ -54,8 +63,8 @@
                     string tableId = fromJid.BareJid.Str();
                     string fromPlayer = null;
                     string toPlayer = null;
-                    // The reply defaults to false and becomes true only if a yes child exists; a
-                    // no child and the absence of both give the same false.
+                    // The reply becomes true only if a yes child exists. False means a refusal only
+                    // when a no child exists; FindShowReplyFault catches both and neither.
                     bool reply = false;
                     if (showReplyElement != null)
                     {
@@ -74,9 +83,18 @@
                         {
                             reply = true;
                         }
-                        // Event arguments are ordered tableId, fromPlayer, toPlayer, reply;
-                        // missing player elements arrive as null.
-                        FireShowReplyReceived(tableId, fromPlayer, toPlayer,reply);
+                        XmlElement noElement = showReplyElement.FirstNamed(QN_MELVIZO_SHOW_REPLY_NO);
+                        string fault = FindShowReplyFault(tableId, fromPlayer, toPlayer, yesElement != null, noElement != null);
+                        if (fault == null)
+                        {
+                            // Event arguments are ordered tableId, fromPlayer, toPlayer, reply.
+                            FireShowReplyReceived(tableId, fromPlayer, toPlayer,reply);
+                        }
+                        else
+                        {
+                            // The stanza is still claimed and acknowledged; only the event differs.
+                            FireInvalidShowReplyReceived(tableId, fromPlayer, toPlayer, fault);
+                        }
                     }
                     return true;
                 }
@@ -85,12 +103,45 @@
         }
 
         /// <summary>
-        /// Every parsed reply reaches subscribers through this virtual hook; nothing is raised when
-        /// no handler is attached.
+        /// Every complete reply reaches subscribers through this virtual hook; nothing is raised
+        /// when no handler is attached.
         /// </summary>
         protected virtual void FireShowReplyReceived(string tableId, string fromPlayer,string toPlayer, bool reply)
         {
             this.OnShowReplyReceived?.Invoke(this, new GenericEventArgs4<string, string, string, bool>(tableId, fromPlayer, toPlayer, reply));
+        }
+
+        /// <summary>
+        /// Counterpart of FireShowReplyReceived for replies that cannot be used.
+        /// </summary>
+        protected virtual void FireInvalidShowReplyReceived(string tableId, string fromPlayer, string toPlayer, string fault)
+        {
+            this.OnInvalidShowReplyReceived?.Invoke(this, new GenericEventArgs4<string, string, string, string>(tableId, fromPlayer, toPlayer, fault));
+        }
+
+        /// <summary>
+        /// Describes everything that makes a reply unusable, or returns null if it is complete.
+        /// </summary>
+        private static string FindShowReplyFault(string tableId, string fromPlayer, string toPlayer, bool hasYes, bool hasNo)
+        {
+            List<string> faults = new List<string>();
+            if (string.IsNullOrEmpty(tableId))
+            {
+                faults.Add("the sender address gives no table id");
+            }
+            if (string.IsNullOrEmpty(fromPlayer))
+            {
+                faults.Add("fromplayer is missing or empty");
+            }
+            if (string.IsNullOrEmpty(toPlayer))
+            {
+                faults.Add("toplayer is missing or empty");
+            }
+            if (hasYes == hasNo)
+            {
+                faults.Add(hasYes ? "both yes and no are present" : "neither yes nor no is present");
+            }
+            return faults.Count == 0 ? null : string.Join("; ", faults.ToArray());
         }
 
         /// <summary>
